When the dialog opens for support stories, it is all or nothing. Stories with an amount of zero become billables worth nothing, and the user can only cancel and reselect. A story with no amount at all makes the dialog's total fail.

If any of the stories have no amount or an amount of zero, the dialog should say how many and offer to leave them out. That choice is off each time it opens. The count, total and created billables should follow it, and a missing amount should count as zero. Create should be unavailable when leaving them out leaves nothing.

The dialog receives its stories through Show, which stores the list in _supportStories and opens the modal. From then on that list is used whole. The summary prints its count, the total adds up every amount, and CreateBillables puts the same list into SupportStorys on the request. Nothing between opening and creating lets the user narrow it.

That matters for stories that carry no money. With amounts of 120.50, 0 and 79.50, the present summary says three billables totalling $200.00 under an en-US culture, and Create sends all three. One of them bills nothing. The user can notice the mismatch only by knowing the stories, because the dialog gives no hint, and the only remedy is to cancel and pick again.

A story with no amount is worse. The total reads p.Amount.Value for each story, and Value on an empty nullable throws InvalidOperationException. With 120.50 and a missing amount, the body fails while rendering the total, so the user never reaches the sprint choice. The existing comment beside the total admits this by saying that every story needs an Amount. An option in the dialog for such stories is useless if the dialog cannot draw, so the total has to cope with them too.

I treat both situations as one group: no amount, or an amount of exactly zero. To the person confirming, they mean the same thing, namely nothing to bill. Negative amounts stay outside the group. A negative figure may well be a deliberate correction, and it changes the total, so silently sweeping it up with the zeros would be wrong. The test is therefore "not zero" and not "greater than zero".

The choice belongs in this dialog and not in the caller. The page calls Show with its selected stories and nothing else, and that call has to keep working as it is. Filtering before Show would also hide the decision from the user at the very moment they confirm. Dropping the stories automatically inside the dialog is simpler still, but it changes what Create does today for zero amounts without anyone asking for it. A checkbox that starts off keeps the current outcome as the default.

The main risk is the summary and the request disagreeing. If the count, the total and the request each filter for themselves, one of them can drift. I want a single method, GetIncludedStories, that answers which stories are covered right now, with the body and CreateBillables both asking it. When the checkbox is off it hands back the stored list itself, so the request carries the same object as before. When it is on it builds a new list and leaves the caller's list alone, which matters because the page passes in its own selection.

Running through the first example again, 120.50, 0 and 79.50 with the checkbox off still gives three, $200.00 and three stories sent. With it on, the summary shows two, the total stays at $200.00, and two stories are sent. For 120.50 and a missing amount, the dialog now draws, shows two and $120.50, and ticking the checkbox brings the count down to one. The total never moves when the checkbox is toggled, which is right, since only worthless stories leave.

The checkbox should appear only when there is something to leave out. Most of the time every story probably has an amount, and a permanent control that does nothing would be noise in a short confirmation. Beside it I show how many of the selected stories are affected, phrased as a label followed by "1 of 3", which avoids having to switch between singular and plural wording. That figure is taken from the full stored list, not the narrowed one, otherwise it would drop to zero and the control would vanish the moment it is ticked.

Resetting the choice in Show is important. The component instance lives on between openings, so a remembered tick would quietly leave stories out of the next batch. Since the total gives no sign of that, I prefer that each opening starts by covering everything. The reset sits next to the assignment of the stories and before ShowAsync, so the body draws with both values in place.

There is one new dead end. If every story is worthless and the checkbox is ticked, nothing remains, and Create would send an empty list. The button is enabled today whenever a sprint id is selected, so it needs a second condition. I tie that condition to the checkbox: it blocks only when the checkbox is on and the narrowed list is empty. An empty list passed straight to Show keeps whatever the button does with it today.

The body is built by hand with literal sequence numbers, and the checkbox fits best between the sprint selection and the buttons. The renderer expects those numbers to rise in source order, so the button section has to move up to make room. Reusing numbers or putting high ones in the middle would still draw, but it makes diffing less reliable exactly when the conditional section comes and goes. Numbers skipped when the section is absent are harmless.

For the control itself, HxCheckbox comes from the component library that already supplies the select and the buttons. It binds the same way as the sprint select, through Value, ValueChanged and ValueExpression. Creating the callback with this component as receiver means a toggle re-renders the component, so the count, total and button state refresh together without an explicit call to StateHasChanged.

One consequence still has to be checked on the receiving side. Because the dialog now opens with a missing amount, a user who leaves the checkbox off can send such a story, which the failing total prevented before. The create endpoint probably either accepts it or answers with something other than 200 OK. In the second case the existing branch shows the response body and leaves the dialog open, so the user can tick the checkbox and try again. It is also worth checking how the page refreshes its selection after BillablesCreated, since left-out stories probably should remain available there.

Tests should pin down that 120.50, 0 and 79.50 send three stories with the checkbox off and two with it on, with the count matching each time. They should cover a missing amount drawing as zero, a negative amount staying included, and the checkbox being absent when every amount is nonzero. Two more are worth having: Create disabled when only zero amounts are present and the checkbox is ticked, and a second Show starting with it off after the first one had it on.

@@ -5,7 +5,9 @@
  * stores them and opens the modal captured during rendering. Create sends the stories with the
  * selected sprint; on 200 OK it raises BillablesCreated and closes, otherwise it shows the
  * response body as an error. The dialog has a static backdrop, no close button and ignores Escape,
- * so it is closed through its own buttons.
+ * so it is closed through its own buttons. When some stories have no amount or an amount of zero,
+ * the dialog offers to leave them out; the count, the total and the create request then cover only
+ * the remaining stories.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -61,6 +63,11 @@
     /// Drives the loader overlay in the modal body while the create request is pending.
     /// </summary>
     private bool _isBusy;
+    /// <summary>
+    /// The user's choice to leave out stories with no amount or an amount of zero. Off each time the
+    /// dialog is opened.
+    /// </summary>
+    private bool _leaveOutUnpriced;
 
     protected override async Task OnInitializedAsync()
     {
@@ -94,6 +101,10 @@
         // Stored before opening so the modal body renders with these stories' count and total.
         _supportStories = supportStories;
 
+        // The component outlives a single opening, so a choice made for earlier stories must not
+        // silently apply to these.
+        _leaveOutUnpriced = false;
+
         // _modal is assigned by the reference capture in BuildRenderTree, so Show works only after
         // this component has rendered once.
         await _modal.ShowAsync();
@@ -109,7 +120,7 @@
         var model = new BillablesFromSupportCreateModel
             {
                 SprintId = _selectedSprintId,
-                SupportStorys = _supportStories
+                SupportStorys = GetIncludedStories()
         };
         var response = await BillablesService.CreateBillablesFromSupport(model);
 
@@ -129,6 +140,29 @@
 
         // Reset in both branches so the loader hides whether the request succeeded or not.
         _isBusy = false;
+    }
+
+    /// <summary>
+    /// The stories that Create turns into billables. The summary and the create request both use
+    /// this, so what the user confirms is what is sent. The stored list itself is never changed.
+    /// </summary>
+    private List<BillableStoryViewModel> GetIncludedStories()
+    {
+        if (!_leaveOutUnpriced)
+        {
+            return _supportStories;
+        }
+
+        return _supportStories.Where(p => !IsUnpriced(p)).ToList();
+    }
+
+    /// <summary>
+    /// True for a missing amount and for zero. Negative amounts change the total, so they count as
+    /// priced.
+    /// </summary>
+    private static bool IsUnpriced(BillableStoryViewModel story)
+    {
+        return (story.Amount ?? 0) == 0;
     }
 
     /// <summary>
@@ -166,6 +200,9 @@
         body.AddComponentParameter(2, "Text", "Please wait...");
         body.CloseComponent();
 
+        // Read once per render so the count, the total and the Create button agree.
+        var includedStories = GetIncludedStories();
+
         //Summary
         body.OpenElement(3, "div");
         body.AddAttribute(4, "class", "row");
@@ -179,14 +216,14 @@
         body.OpenElement(11, "p");
         body.AddAttribute(12, "style", "font-size: 1.6em; font-weight: bold;");
         // With no stories stored this renders empty rather than a number.
-        body.AddContent(13, _supportStories?.Count());
+        body.AddContent(13, includedStories?.Count());
         body.CloseElement();
         body.AddMarkupContent(14, "<p>new billables for the selected sprint totaling</p>");
         body.OpenElement(15, "p");
         body.AddAttribute(16, "style", "font-size: 1.8em; font-weight: bold;");
-        // Reads Amount.Value, so every story needs an Amount here; for example amounts 120.50 and
-        // 79.50 sum to 200 and show as $200.00 under an en-US culture.
-        body.AddContent(17, _supportStories.Sum(p => p.Amount.Value).ToString("C"));
+        // A story without an Amount counts as zero; for example amounts 120.50 and 79.50 sum to 200
+        // and show as $200.00 under an en-US culture.
+        body.AddContent(17, includedStories.Sum(p => p.Amount ?? 0).ToString("C"));
         body.CloseElement();
         body.CloseElement();
         body.CloseElement();
@@ -217,35 +254,61 @@
         body.CloseElement();
         body.CloseElement();
 
+        //Unpriced stories
+        // Counted over all stored stories, so the option stays in place after it is ticked.
+        var unpricedCount = _supportStories.Count(IsUnpriced);
+        if (unpricedCount > 0)
+        {
+            body.OpenElement(35, "div");
+            body.AddAttribute(36, "class", "row");
+            body.AddAttribute(37, "style", "margin-top: 20px;");
+            body.OpenElement(38, "div");
+            body.AddAttribute(39, "class", "col-md");
+            body.OpenComponent<HxCheckbox>(40);
+            body.AddComponentParameter(41, "Text", "Leave out stories with nothing to bill");
+            body.AddComponentParameter(42, "Value", _leaveOutUnpriced);
+            body.AddComponentParameter(43, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _leaveOutUnpriced = value));
+            body.AddComponentParameter(44, "ValueExpression", (Expression<Func<bool>>)(() => _leaveOutUnpriced));
+            body.CloseComponent();
+            body.OpenElement(45, "div");
+            body.AddAttribute(46, "class", "small text-muted");
+            body.AddContent(47, $"Selected stories with no amount or an amount of zero: {unpricedCount} of {_supportStories.Count}");
+            body.CloseElement();
+            body.CloseElement();
+            body.CloseElement();
+        }
+
         //Buttons
-        body.OpenElement(35, "div");
-        body.AddAttribute(36, "class", "row");
-        body.AddAttribute(37, "style", "margin-top: 20px;");
-
-        body.OpenElement(38, "div");
-        body.AddAttribute(39, "class", "col-md");
-        body.OpenElement(40, "div");
-        body.AddAttribute(41, "class", "d-grid gap-2");
-        body.OpenComponent<HxButton>(42);
-        body.AddComponentParameter(43, "Text", "Cancel");
-        body.AddComponentParameter(44, "Color", (ThemeColor?)ThemeColor.Secondary);
+        body.OpenElement(48, "div");
+        body.AddAttribute(49, "class", "row");
+        body.AddAttribute(50, "style", "margin-top: 20px;");
+
+        body.OpenElement(51, "div");
+        body.AddAttribute(52, "class", "col-md");
+        body.OpenElement(53, "div");
+        body.AddAttribute(54, "class", "d-grid gap-2");
+        body.OpenComponent<HxButton>(55);
+        body.AddComponentParameter(56, "Text", "Cancel");
+        body.AddComponentParameter(57, "Color", (ThemeColor?)ThemeColor.Secondary);
         // Closes without clearing anything; the stored stories stay until the next Show replaces
         // them.
-        body.AddComponentParameter(45, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _modal.HideAsync()));
+        body.AddComponentParameter(58, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _modal.HideAsync()));
         body.CloseComponent();
         body.CloseElement();
         body.CloseElement();
 
-        body.OpenElement(46, "div");
-        body.AddAttribute(47, "class", "col-md");
-        body.OpenElement(48, "div");
-        body.AddAttribute(49, "class", "d-grid gap-2");
-        body.OpenComponent<HxButton>(50);
-        body.AddComponentParameter(51, "Text", "Create");
-        body.AddComponentParameter(52, "Color", (ThemeColor?)ThemeColor.Primary);
-        // Create is enabled only while a sprint id is selected.
-        body.AddComponentParameter(53, "Enabled", (bool?)(_selectedSprintId != null));
-        body.AddComponentParameter(54, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateBillables));
+        body.OpenElement(59, "div");
+        body.AddAttribute(60, "class", "col-md");
+        body.OpenElement(61, "div");
+        body.AddAttribute(62, "class", "d-grid gap-2");
+        body.OpenComponent<HxButton>(63);
+        body.AddComponentParameter(64, "Text", "Create");
+        body.AddComponentParameter(65, "Color", (ThemeColor?)ThemeColor.Primary);
+        // Create is enabled only while a sprint id is selected, and not when leaving out the
+        // unpriced stories leaves nothing to create.
+        var nothingLeft = _leaveOutUnpriced && includedStories.Count == 0;
+        body.AddComponentParameter(66, "Enabled", (bool?)(_selectedSprintId != null && !nothingLeft));
+        body.AddComponentParameter(67, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateBillables));
         body.CloseComponent();
         body.CloseElement();
         body.CloseElement();
